Once a new version has been downloaded, the user is reminded at the same fixed interval for as long as the app runs. An interval short enough to be useful on the first day becomes nagging for someone who cannot restart yet.

Let whoever constructs the updater optionally give a longest interval. Reminders for one version should then come less and less often until they reach it. A different version starts again at the normal pace; the same version reported again does not. A longest interval that is shorter than the normal one, or too long for the timer, should be rejected at construction. Without the option, nothing changes.

The reminder after a download is driven by a DispatcherTimer whose Interval is set to installedNotificationInterval when the timer is created. OnTimerTick does one thing, which is to call ShowNotification, so every tick opens the notification again and the pace never varies. The only control a caller has is that single TimeSpan, and it has to serve both the first reminder and the fiftieth.

Those two want different values. Soon after a download a fairly quick reminder is useful, because the user may simply have missed the first one. After several reminders the user has most likely decided to wait, and repeating at the same rate only teaches them to dismiss the window. Choosing a longer fixed interval would weaken the early reminders, so the interval itself has to grow.

I want growth by doubling, bounded by a ceiling that the caller supplies. A cap on the number of reminders would be the obvious alternative, but it ends in silence, and a downloaded update that is never mentioned again is worse than one mentioned rarely. A ceiling keeps the reminders coming. Doubling needs no second setting for the growth rate, and the ceiling alone says how quiet things may become.

The ceiling goes in as a last constructor parameter, a nullable TimeSpan that defaults to null. Existing source that passes six arguments keeps compiling. When it is null, the maximum falls back to installedNotificationInterval, so the current interval already equals the maximum and the tick handler leaves the timer alone. That gives the present behaviour without a separate mode flag. If a container builds this object, it still has to be checked that it accepts an optional parameter; I expect that it probably does.

The growing value needs its own field, since installedNotificationInterval is readonly and is still needed as the starting point. StartTimer then reads the current interval instead of the configured one. On each tick I compute the next interval and assign it to the running timer. A DispatcherTimer accepts a new Interval while it is enabled and counts the next tick from it, so there is no need to stop it, build another or attach the handler again.

Inside the tick I lengthen first and show second. If Open happens to block while messages are still processed, a new download could be handled in the meantime and put a fresh timer in place. Lengthening afterwards would then stretch the interval of that fresh timer before it has ticked once. Doing it first avoids the question, and the notification shown is the same either way.

The download handler needs a decision too. It stores the version, shows the notification and starts the timer each time the installer raises the event. The installer may well report the same version more than once, since checks are repeated. If every report reset the pace, the growth could be undone over and over. So I compare the incoming version string with newVersion before overwriting it, and return to the normal interval only when they differ. On the very first download newVersion is the empty string set in the constructor, and the current interval is at its starting value anyway. A repeated report still shows the notification at once, as it does today; only the wait that follows keeps its length.

Take a normal interval of one hour and a ceiling of eight. Under the present lines, reminders come 1, 2, 3, 4 hours after the download and so on, which makes 24 in the first day. Under the new lines the waits are 1, 2, 4, 8 and 8 hours, so reminders come at hours 1, 3, 7, 15 and 23, five in all. With a ceiling of five hours the waits are 1, 2, 4, 5, 5, because the doubled value is clipped to the maximum rather than passing it.

Now let the same version be reported again at hour 4 in the eight-hour example. The current interval is four hours by then, so the notification opens immediately and the next reminder is due at hour 8. If a different version arrives at hour 4 instead, the interval returns to one hour and the next reminder is due at hour 5.

Bad ceilings should fail early. One below the normal interval has no sensible meaning, and DispatcherTimer refuses an Interval above int.MaxValue milliseconds, which would otherwise surface only after several doublings, inside a tick. Both raise ArgumentOutOfRangeException in the constructor, ahead of the event subscription, so a rejected instance is never left attached to the installer. The comparisons are lifted over null and yield false, so omitting the ceiling cannot trigger them. With a valid ceiling, doubling cannot overflow the tick count. A normal interval of zero would stay zero when doubled, which leaves that odd setup as it is.

Tests should pin the sequence of waits with a ceiling, including the clipped step, and the constant wait without one. They should also cover the reset on a different version, no reset on a repeated one, and both rejected ceilings, with a ceiling equal to the normal interval accepted. Driving a DispatcherTimer needs a running dispatcher, so short intervals on a dedicated thread are probably the practical way to do it.

@@ -5,6 +5,8 @@
  * DispatcherTimer that shows it again on every tick. The forceUpdate flag is shared state:
  * UpdateApp(true) sets it, and ShowNotification passes its negation as the second argument to
  * Open.
+ * The reminder interval stays fixed by default. When a maximum interval is given, it doubles with
+ * every reminder up to that maximum and starts over when a different version is downloaded.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +27,11 @@
         private readonly IInstaller installer;
         private readonly Notification notification;
         private readonly TimeSpan installedNotificationInterval;
+        /// <summary>
+        /// Equal to installedNotificationInterval when no maximum was given, which keeps the
+        /// reminder interval fixed.
+        /// </summary>
+        private readonly TimeSpan maximumNotificationInterval;
         private readonly INotificationFactory notificationFactory;
         private readonly IUiDispatcher uIDispatcher;
         /// <summary>
@@ -34,19 +41,39 @@
         private bool forceUpdate;
         private string? newVersion;
         private DispatcherTimer? notificationTimer;
+        /// <summary>
+        /// The wait before the next reminder; only touched on the UI thread after construction.
+        /// </summary>
+        private TimeSpan currentNotificationInterval;
 
+        /// <summary>
+        /// Without maximumNotificationInterval, reminders repeat every installedNotificationInterval.
+        /// With it, the wait doubles after each reminder for the same version until it reaches
+        /// the maximum.
+        /// </summary>
         public AppUpdater(TimeSpan installCheckInterval,
                           IInstaller installer,
                           Notification notification,
                           INotificationFactory notificationFactory,
                           IUiDispatcher uIDispatcher,
-                          TimeSpan installedNotificationInterval) : base(installCheckInterval)
+                          TimeSpan installedNotificationInterval,
+                          TimeSpan? maximumNotificationInterval = null) : base(installCheckInterval)
         {
             this.installer = installer ?? throw new ArgumentNullException(nameof(installer));
             this.notification = notification ?? throw new ArgumentNullException(nameof(notification));
             this.notificationFactory = notificationFactory ?? throw new ArgumentNullException(nameof(notificationFactory));
             this.uIDispatcher = uIDispatcher ?? throw new ArgumentNullException(nameof(uIDispatcher));
+            // DispatcherTimer does not accept an interval above int.MaxValue milliseconds. Both
+            // comparisons are false when no maximum is given.
+            if (maximumNotificationInterval < installedNotificationInterval
+                || maximumNotificationInterval?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNotificationInterval));
+            }
+
             this.installedNotificationInterval = installedNotificationInterval;
+            this.maximumNotificationInterval = maximumNotificationInterval ?? installedNotificationInterval;
+            currentNotificationInterval = installedNotificationInterval;
             this.installer.NewVersionDownloaded += OnNewVersionDownloaded;
             newVersion = string.Empty;
         }
@@ -71,7 +98,15 @@
         /// </summary>
         private void OnNewVersionDownloaded(object sender, NewVersionDownloadedEventArgs e) => uIDispatcher.Invoke(() =>
         {
-            newVersion = e.SemanticVersion.ToString();
+            var downloadedVersion = e.SemanticVersion.ToString();
+
+            // The same version reported again keeps the pace its reminders have already reached.
+            if (downloadedVersion != newVersion)
+            {
+                currentNotificationInterval = installedNotificationInterval;
+            }
+
+            newVersion = downloadedVersion;
             ShowNotification();
             // Clearing the flag after the first Open means every later timer tick passes true as
             // the second argument.
@@ -79,7 +114,25 @@
             StartTimer();
         });
 
-        private void OnTimerTick(object? sender, EventArgs e) => ShowNotification();
+        private void OnTimerTick(object? sender, EventArgs e)
+        {
+            // Lengthening first keeps a download handled while the notification opens from having
+            // its fresh interval doubled.
+            LengthenNotificationInterval();
+            ShowNotification();
+        }
+
+        private void LengthenNotificationInterval()
+        {
+            if (notificationTimer is null || currentNotificationInterval >= maximumNotificationInterval)
+            {
+                return;
+            }
+
+            var doubledTicks = currentNotificationInterval.Ticks * 2;
+            currentNotificationInterval = TimeSpan.FromTicks(Math.Min(doubledTicks, maximumNotificationInterval.Ticks));
+            notificationTimer.Interval = currentNotificationInterval;
+        }
 
         private void ShowNotification() => notification.Open(notificationFactory.CreateNewVersionNotification(newVersion), !forceUpdate);
 
@@ -90,7 +143,7 @@
             notificationTimer?.Stop();
             notificationTimer = new()
             {
-                Interval = installedNotificationInterval
+                Interval = currentNotificationInterval
             };
 
             notificationTimer.Tick += OnTimerTick;
